The symbol-group event provider can only drop subscriptions one delegate at a time, through the matching remove method for each event type, and a delegate that was added twice has to be removed twice. Code that owns a symbol group and wants to stop listening to it entirely has to remember every handler it ever attached, and the connection point stays held until the very last one is removed. Add a way to drop every subscription at once, report how many were dropped, and leave the provider ready to reconnect on the next add.

Today each add method in the symbol-group provider creates a fresh sink helper and advises it on the shared connection point. It then stores the helper in m_aEventSinkHelpers, with the cookie and exactly one delegate slot filled. Each remove method scans that list for the first helper whose own slot equals the given delegate. It removes that helper and unadvises its cookie. Only when the list held a single entry before the removal (nID <= 1) does it release the connection point and null both fields. The only way back to the clean state is therefore to call the right remove method once for every subscription, with the exact delegate that was added.

That is awkward for a caller that just wants to disconnect. For the list [Click h1, Move h2, Click h1], it must call remove_Click(h1) twice and remove_Move(h2) once, in any order. Only the last of those three calls releases the connection point. If it loses track of one delegate, the helper stays advised and the connection point is never released. The provider already has everything needed to do this itself: the list holds every helper of every event type, and each helper carries its cookie.

I add one public method on the symbol-group provider that drops all subscriptions. It takes the same lock as the add and remove methods. If m_aEventSinkHelpers is null, it returns 0 and touches nothing. This matches how the remove methods treat a provider that was never connected or has already been torn down. Otherwise it unadvises every helper, then releases the connection point with Marshal.ReleaseComObject and nulls both fields, just as the last-helper branch in the remove methods does. The next add then sees m_ConnectionPoint as null and runs Init again, which builds a new list. The method returns the number of helpers it dropped, so for the example above it returns 3.

I considered reusing the existing remove methods in a loop, but they key on delegates and event types, which is exactly what the caller no longer has. I also considered leaving this to Dispose. Dispose calls Finalize and suppresses finalization, so it is meant as an end-of-life step, not a way to disconnect and later reconnect the same provider. A dedicated method keeps the provider usable afterwards.

The order of operations follows the remove methods. I take helpers from the end of the list, call RemoveAt first, and then Unadvise with the stored cookie. If Unadvise throws partway through, the exception propagates with the list holding only the helpers that are still advised. The connection point is still held in that case, and each helper leaves the list before its Unadvise, so a later remove or a second call does not try to unadvise a cookie twice. Taking from the end avoids the index shifting that forces the remove methods to break after one match.

There is one edge case the remove methods cannot reach. If Init runs but the following Advise throws, m_ConnectionPoint is set while the list is empty. No remove can ever match in that state, so the connection point would never be released by a remove. With the new method the loop runs zero times, the connection point is still released, both fields go back to null, and the method returns 0. This is a small but real improvement.

Two comments describe when the state is reset. The header says releasing happens when the last helper is removed, and the m_ConnectionPoint field comment says it is null again "after the last helper is removed". Both become incomplete, so I extend them to mention dropping all handlers at once. I leave the search-symbol provider alone. Its add and remove methods live elsewhere in the partial class, and keeping this change to the symbol-group provider keeps it focused.

A test should pin down four cases. On a fresh provider the method returns 0 and does not call Init. After three adds of mixed types it returns 3, and every cookie is unadvised exactly once. After it returns, any remove is a no-op because the list is null. A following add connects again through Init and gets a new cookie. It should also check that a second call in a row returns 0.

@@ -7,6 +7,8 @@
  * releases the connection point and clears its state, so the next add runs Init again. All add and
  * remove methods lock on the provider instance because they share the connection point and the
  * list, and the search-symbol provider uses the same lazy Init and weak-reference construction.
+ * The symbol-group provider can also drop every subscription at once, whatever its event type,
+ * which unadvises each helper and releases the connection point the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +25,9 @@
 		/// </summary>
 		private System.WeakReference m_wkConnectionPointContainer;
 		/// <summary>
-		/// Null until the first add and again after the last helper is removed; it is set and
-		/// cleared together with m_aEventSinkHelpers, so both are either null or both set.
+		/// Null until the first add and again after the last helper is removed or all handlers are
+		/// dropped at once; it is set and cleared together with m_aEventSinkHelpers, so both are
+		/// either null or both set.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -50,6 +53,47 @@
 			// A new empty list is created each time Init runs, so helpers from before a full
 			// teardown are never carried over.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises every sink helper, whatever its event type, and releases the connection point,
+		/// so the next add runs Init again. Returns the number of subscriptions dropped, or 0 when
+		/// none were held. If Unadvise throws, the list keeps only the helpers still advised.
+		/// </summary>
+		public int RemoveAllEventHandlers()
+		{
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref lockTaken);
+
+				if (m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+
+				Int32 nRemoved = 0;
+				while (m_aEventSinkHelpers.Count > 0)
+				{
+					Int32 i = m_aEventSinkHelpers.Count - 1;
+					EBatchSymGroup_SinkHelper EBatchSymGroup_SinkHelper = (EBatchSymGroup_SinkHelper) m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(EBatchSymGroup_SinkHelper.m_dwCookie);
+					nRemoved++;
+				}
+
+				System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				return nRemoved;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
 		}
 
 		/// <summary>
